The hint feature runs on two fixed timings: a hint marker always disappears after 1.5 seconds, and the hint button always starts its reminder pulse after 10 seconds of idling. Both numbers are typed in several separate spots of the level controller, so a designer cannot slow hints down for younger players or make the reminder less pushy without editing code and hoping every copy was caught. These two timings should be adjustable per scene in the Inspector. The current values stay the defaults, and nonsensical values are refused.

Today the hint state is driven by two countdowns kept on the `hints` object: `hintDisableTime`, which limits how long a hint marker stays visible, and `hintInactivityTime`, which times the idle pulse of the hint button. Awake seeds them with 1.5f and 10f. HintBtnInactivity resets the idle timer to 10f in two branches. DisableHintAfterSeconds puts both back to 10f and 1.5f when a hint expires, and DisableHint does the same when a hint is cut short. That makes eight literal assignments of the same two values, plus doc comments that quote "1.5 s" and "10 s" as fixed facts.

Because the values are literals, the hint pacing cannot differ from one scene to the next. If someone changes only the copy in Awake, the first hint uses the new time and every later one falls back to the literal in the reset paths. That is a quiet inconsistency, and it is exactly what a half-finished tweak would produce.

I want two serialized fields on the controller, `hintDisplaySeconds` defaulting to 1.5f and `hintIdlePulseSeconds` defaulting to 10f. Every one of the eight assignments will read from these fields. Awake runs after Unity has deserialized the component, so seeding the countdowns from the fields there picks up whatever the scene stores. Scenes that were saved before the fields existed have no stored value, so the field initializers apply and behaviour stays exactly as it is today.

One alternative the code suggests is to put the defaults on the `Hint` class itself, since it already carries `hintDisableTime` and `hintInactivityTime`. But those members are live countdowns that get decremented every frame. Using them as both the configured value and the running timer would lose the configured value after the first decrement. Keeping the settings on the controller, next to the logic that resets the timers, separates the settings from the state. It also avoids touching a type that other level controllers probably share. A second alternative is a single constant. That would remove the duplication, but it still would not let a scene choose its own pacing, and per-scene pacing is the point.

Edge cases come from how the countdowns are tested. In HintBtnInactivity the decrement branch runs while `hintInactivityTime >= 0.0f`. The pulse fires once the value drops below zero, and then the timer is reset. With an idle time of 0 the timer would go negative after one frame, pulse on the next, reset to 0, and repeat, so the button would pulse and play its sound every other frame. A negative value would go straight to the pulse branch and fire every frame. In DisableHintAfterSeconds a display time of 0 or less would hide the marker on the very next frame, and the player would never see it. I will add an OnValidate that clamps the display time to at least 0.1 s and the idle time to at least 1 s. OnValidate runs in the editor whenever the Inspector changes and when the object loads, which is where these values are authored. Code that sets the fields at runtime bypasses the clamp, and I accept that because nothing in the game sets them that way.

The clamp uses Mathf.Max, which comes from UnityEngine and is already imported. The new fields are public like the other Inspector-facing ones in this class, such as `normalFont` and `timeText`, so no attribute is needed for them to serialize.

The doc comments have to follow the code. HintBtnInactivity's summary currently says it counts "10 s down" and "starts again at 10". DisableHintAfterSeconds says a marker "stays for 1.5 s". DisableHint says it ends a hint "instead of after 1.5 s", and its inline comment mentions enabling the button "after 10 second". Each of these will refer to the configured value and mention the default where that helps, so the comments are no longer wrong for a scene that overrides the value.

Here are two examples. With the defaults, a hint bought through Hint sets `hintOn`. DisableHintAfterSeconds counts 1.5 s down, hides the objects tagged Hint, sets `hintDisableTime` back to 1.5 and `hintInactivityTime` back to 10, and calls CheckCoinsForHint. That is the same under the present lines and the new ones. Now take a scene with `hintDisplaySeconds` set to 3 and `hintIdlePulseSeconds` set to 20. Under the present lines the marker still vanishes after 1.5 s and the button pulses after just over 10 s of idling. Under the new lines the marker stays for 3 s, and the idle countdown starts from 20 in Awake and after every reset, so the pulse comes after just over 20 s. If someone types 0 for the idle time, the Inspector snaps it to 1 instead of producing a pulse every other frame.

Nothing else about the hint flow changes. The coin checks, the hint-button interactable toggling, the combo reset on every Hint press and the BuyCoins path keep their current order and conditions. Callers that use Hint, DisableHint, PauseGame or ResumeGame see the same public surface, and only two public fields are added.

A test should pin down that a fresh controller with default field values seeds `hints.hintDisableTime` with 1.5 and `hints.hintInactivityTime` with 10 after Awake, so existing scenes keep their pacing. It should also check that with overridden fields, DisableHint sets both countdowns back to the overridden values rather than the old literals. A third case should check that OnValidate raises a zero display time to 0.1 and a negative idle time to 1.

@@ -137,6 +137,17 @@
 	bool isWrongAnswer;
 	[HideInInspector]
 	public int numberOfWrongAnswers;
+
+	/// <summary>
+	/// How long a hint marker stays on screen before DisableHintAfterSeconds hides it. Defaults to
+	/// 1.5 s.
+	/// </summary>
+	public float hintDisplaySeconds = 1.5f;
+	/// <summary>
+	/// Idle time, while a hint is affordable and none is showing, before the hint button pulses to
+	/// remind the player. Defaults to 10 s.
+	/// </summary>
+	public float hintIdlePulseSeconds = 10f;
 	
 	/// <summary>
 	/// changeFontForRussian swaps Text components between these two fonts, and currentUsedFont
@@ -164,8 +175,8 @@
 		// State paths are hashed once here so that the animators can later be played by integer
 		// id.
 		bingos.bingoStateHash = Animator.StringToHash("Base Layer.Bingo2Animation");
-		hints.hintDisableTime = 1.5f;
-		hints.hintInactivityTime = 10f;
+		hints.hintDisableTime = hintDisplaySeconds;
+		hints.hintInactivityTime = hintIdlePulseSeconds;
 		hints.lostCoinsState = Animator.StringToHash("Base Layer.LoseCoins");
 		hints.buyCoinsState = Animator.StringToHash("Base Layer.BuyHints");
 		//objects setup in MenuManager
@@ -211,6 +222,16 @@
 	}
 	
 	/// <summary>
+	/// Keeps Inspector values usable: a display time of zero or less would hide a hint on the next
+	/// frame, and an idle time below 1 s would make the button pulse almost every frame.
+	/// </summary>
+	void OnValidate()
+	{
+		hintDisplaySeconds = Mathf.Max(0.1f, hintDisplaySeconds);
+		hintIdlePulseSeconds = Mathf.Max(1f, hintIdlePulseSeconds);
+	}
+
+	/// <summary>
 	/// The flag must be true before Playtimer starts, because the coroutine loops only while it
 	/// holds.
 	/// </summary>
@@ -272,9 +293,9 @@
 	}
 
 	/// <summary>
-	/// While no hint is showing and a hint is affordable, it counts 10 s down; once below zero it
-	/// plays the button animation and sound and starts again at 10. An active hint or too few coins
-	/// holds the timer at 10.
+	/// While no hint is showing and a hint is affordable, it counts hintIdlePulseSeconds (10 s by
+	/// default) down; once below zero it plays the button animation and sound and starts again from
+	/// that value. An active hint or too few coins holds the timer at that value.
 	/// </summary>
 	void HintBtnInactivity()
 	{
@@ -287,17 +308,18 @@
 		{
 			hints.buttonHintAnimHolder.animation.Play();
 			SoundManager.Instance.SoundHintInactivity();
-			hints.hintInactivityTime = 10f;
+			hints.hintInactivityTime = hintIdlePulseSeconds;
 		}
 		else if(hints.hintOn || GeneralSettings.coins < GeneralSettings.coinsForHint)
 		{
-			hints.hintInactivityTime = 10f;
-		}
-	}
-	
-	/// <summary>
-	/// A hint marker stays for 1.5 s. Then hintOn is cleared, every object tagged Hint is hidden,
-	/// both timers are reset, and the button is re-enabled only if coins still cover a hint.
+			hints.hintInactivityTime = hintIdlePulseSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// A hint marker stays for hintDisplaySeconds (1.5 s by default). Then hintOn is cleared, every
+	/// object tagged Hint is hidden, both timers are reset to their configured values, and the
+	/// button is re-enabled only if coins still cover a hint.
 	/// </summary>
 	void DisableHintAfterSeconds()
 	{
@@ -312,8 +334,8 @@
 				for (int i = 0; i < hintArray.Length; i++){
 					hintArray[i].SetActive(false);
 				}
-				 hints.hintInactivityTime = 10f;
-				 hints.hintDisableTime = 1.5f;
+				 hints.hintInactivityTime = hintIdlePulseSeconds;
+				 hints.hintDisableTime = hintDisplaySeconds;
 				CheckCoinsForHint();
 			}
 		}
@@ -891,15 +913,15 @@
 	}
 	
 	/// <summary>
-	/// Ends a hint at once instead of after 1.5 s. Unlike CheckCoinsForHint, it re-enables the
-	/// button whatever the coin count.
+	/// Ends a hint at once instead of after hintDisplaySeconds. Unlike CheckCoinsForHint, it
+	/// re-enables the button whatever the coin count.
 	/// </summary>
 	public void DisableHint()
 	{
-		//Disable hint game object on game side, enable hint button after 10 second
+		//Disable hint game object on game side, enable hint button and restart the idle pulse countdown
 		hints.hintOn = false;
-		hints.hintDisableTime = 1.5f;
-		hints.hintInactivityTime = 10f;
+		hints.hintDisableTime = hintDisplaySeconds;
+		hints.hintInactivityTime = hintIdlePulseSeconds;
 		
 		GameObject[] hintArray = GameObject.FindGameObjectsWithTag("Hint");
 		if(hintArray != null)
